The round tests check only the happy path of several rules and miss the other side of each. Nothing shows that a part stops scoring once its hit limit is reached, or that another part still scores. Nothing covers a round that stays below the stored best, an owned multiplier left unchosen, the end window's score, diamonds across a reload, or the daily streak on the same day or after a missed day. Please cover these cases so that a regression in any of these rules fails a test.

The file drives whole rounds through the game's scenes. Each rule it checks is tested in only one direction. Each missing direction is a place where a plausible bug could slip through unseen, so I want to cover the missing sides without loosening any existing check.

Start with the per-part limit. The first test fires, lands one head hit of 12 for 1200, then loops Global.MAX_SAME_PART_HITED times with head hits of 1. It expects 1700 and a saved head count equal to the limit. The loop exists to walk up to the limit, but the test stops exactly there. An implementation that keeps scoring past the limit would pass, provided the first MAX hits were right. Neither assertion looks past that point. The test also never checks that the limit belongs to one part. A counter shared across all parts would wrongly block every later hit, and nothing here would notice. So after 1700 I fire one more head hit of 5 and expect the score to stay at 1700, with the saved head count still at the limit. Then I fire an arm hit of 1 and expect 1800, with "1800" in ScoreText.

The figure 1800 follows from the file's own numbers. A hit of 12 gives 1200, the body hit of 9 later gives 900, and the body hit of 2 gives 200, so one point is worth 100 whatever the part. I deliberately do not assert a saved arm count. The head count is read through BodyParts.Head, and the file names no other member of that type. Guessing at one would risk a compile error for nothing.

The record banner is the next gap. The first test runs with a stored best of 0 and asserts that "Global/NewRecord(Clone)" is shown. No test covers the opposite, a stored best above what the round reaches. A banner that appears on every scoring hit would pass today. I add a test that stores 5000 for level 1 and then lands the same head hit of 12. It expects 1200 in ScoreText, "5000" in MaxScoreText, and the banner hidden. After waiting MAX_TIME_TO_END plus a tenth of a second, it expects the end window to show 1200 and 5000 and the save to still hold 5000. The existing end test covers replacing a lower best (500 becomes 900). Its second round covers keeping the best when the score is lower, but only from the end window's text. This new test checks the live banner, and the saved value when the first round is already below the best. Checking Shown for a clone that may never be created is already done for "UnlockAlert(Clone)", so asserting False on the banner fits the helpers.

The multiplier test chooses the item in the bonus window and checks three things: 1100 for a hit of 10, the quantity dropping to 0, and currentItem back to None. It never shows that owning a multiplier is harmless when the player does not choose it. A bug that spends or applies the multiplier just because one is in stock would go unnoticed. My counterpart test buys one and goes through Level1 and StartAfterBonus without tapping BonusWindow/Multiplier. It waits the same two seconds before the shot and hits the arm for 10. It expects 1000, currentItem None during the round, and after the end a quantity of 1. This follows the same flow as the existing test minus one tap, so the only thing it probes is the choice.

The round-end test shows the window at the right moments but never reads what it shows. The first round scores nothing. The second lands two leg hits of 2, which are 200 each and far below the per-part limit, so the end window should read "400". In the first round it should read "0". I add those two text checks right after each "window is shown" assertion. They pin down that the window reports the round's final total, including the second hit that also restarted the end timer. The end test only ever reads ScoreText for a single-hit round.

The diamond test touches a diamond before the shot, then checks the removal, the saved count and the round count. It does not check that a diamond leaves the score alone. A foot touching a "Diamond" target goes through the same Hit helper as a scoring hit. A routing mistake could turn it into 100 points before the shot guard, or after it. I assert a score of 0 right after the touch.

The more important diamond gap is across rounds. roundDiamonds is a per-round count, and GetDiamonds is a running total. With only one round played, both are 1 and the test cannot tell them apart. A manager that never resets its round count, or one that overwrites the save with the round count, passes today. I add a test that touches the diamond, fires, and waits MAX_BLOCKED_TIME plus a tenth so the round ends by the blocked-time rule the end test already uses. It then reloads, expects the diamond shown again and the round count at 0, and touches it once more. It expects a saved total of 2 against a round count of 1, and after pausing and quitting, "x2" on the menu. I end the round before Reload because every existing use of Reload follows an end window. I am not relying on the button being reachable mid-round. That the diamond reappears on reload is probably how the scene works, since the level reloads its objects. The test states it as an expectation.

The days-in-row test covers only the extend case: yesterday's date and a streak of 4 give 5. Two other branches of a streak rule matter just as much. Opening twice on the same day must not count the day twice. Opening after a missed day should start over. A streak that increments on every launch would pass the current test, and so would one that never resets. I add one test with today's date and a streak of 4 that expects 4. I add another with the date two days back that expects a streak of 1. Starting over at 1, not 0, is the natural reading of a streak that counts today's opening. It agrees with the existing case, where opening is itself the day being counted.

The stored date must also move forward. If LAST_DAY_OPENED is never rewritten, every later day looks like "yesterday plus more" and the streak breaks the next time. So each of the three day tests also asserts that LAST_DAY_OPENED equals today's date after Launch. This round-trips through the same "yyyy-MM-dd" invariant format the existing line writes, so the check reads back exactly the form the save writes.

To keep that date format in one place, I move the expression from the existing test into a small private static helper that takes a day offset. The existing test then calls it with -1, which yields the identical string it builds today. For example, if today is 2024-03-10, the offset -1 gives "2024-03-10" minus one day, that is "2024-03-09", exactly as before. An offset of 0 gives "2024-03-10" and -2 gives "2024-03-08". Repeating the DateTime expression in four places would let the format drift between tests and make it harder to see which day each test means.

I considered a single Theory with inline data for the three streak cases. The file uses only Fact. The three cases also differ in meaning and deserve their own names, which matches how the other tests here are named after the rule they pin down. Separate Facts keep the file's style.

Nothing in the existing assertions changes. Every added check sits after the point the existing test already reaches, or lives in a new test, so no current expectation is loosened. The only existing line that changes is the date expression in the streak test, and it produces the same value. I update the header comment with one sentence: the streak dates come from one helper, and several rules are checked from both sides. The description then stays true.

One thing still has to be checked when these run. The tests assume that GameSession starts each test with a clean save and clean PlayerPrefs, as the existing tests already seem to assume when they set only the keys they need. The new day tests set both keys explicitly, so they do not rely on earlier state even if that assumption does not hold.

@@ -3,7 +3,8 @@
  * window, the saved figures, diamonds and the daily streak that come out of them. Each test
  * prepares the save or PlayerPrefs where needed, calls Launch, starts a level, fires with
  * Tap("Shot") and feeds collisions with Hit, using Wait to let timed rules run. Most checks read
- * both the live Global state and the save that outlives the round.
+ * both the live Global state and the save that outlives the round. Rules are checked from both
+ * sides where it matters, and dates for the daily streak are written through the Day helper.
  */
 using System;
 using System.Globalization;
@@ -39,6 +40,33 @@
             Hit("Head", "Ground", 1);
         Assert.Equal(1700, Global.score);
         Assert.Equal(Global.MAX_SAME_PART_HITED, save.GetHitPartByCharacter(Characters.Toon, BodyParts.Head));
+        // Once the head is at its limit a further head hit adds nothing and the saved count stays,
+        // while the limit is per part, so another part still scores as usual.
+        Hit("Head", "Ground", 5);
+        Assert.Equal(1700, Global.score);
+        Assert.Equal(Global.MAX_SAME_PART_HITED, save.GetHitPartByCharacter(Characters.Toon, BodyParts.Head));
+        Hit("Arm", "Ground", 1);
+        Assert.Equal(1800, Global.score);
+        Assert.Equal("1800", Text("ScoreText"));
+    }
+
+    [Fact]
+    public void StoredBestAboveTheScoreKeepsTheBannerHiddenAndTheBest()
+    {
+        // A stored best of 5000 is above this round's 1200, so no record is shown or saved.
+        save.SetScoreByLevel(1, 5000);
+        Launch();
+        StartLevel(1);
+        Tap("Shot");
+        Hit("Head", "Ground", 12);
+        Assert.Equal(1200, Global.score);
+        Assert.Equal("1200", Text("ScoreText"));
+        Assert.Equal("5000", Text("MaxScoreText"));
+        Assert.False(Shown("Global/NewRecord(Clone)"));
+        Wait(Global.MAX_TIME_TO_END + 0.1f);
+        Assert.Equal("1200", Text("PauseMenu/EndGameWindow/Textes/ScoreText"));
+        Assert.Equal("5000", Text("PauseMenu/EndGameWindow/Textes/MaxScoreText"));
+        Assert.Equal(5000, save.GetScoreByLevel(1));
     }
 
     [Fact]
@@ -60,6 +88,24 @@
         // Once the round ends, the one multiplier owned is used up and no item stays chosen.
         Assert.Equal(0, save.ShopGetQuantity("Multiplier"));
         Assert.Equal(ShopItems.None, Global.currentItem);
+    }
+
+    [Fact]
+    public void OwnedMultiplierLeftUnchosenIsNeitherAppliedNorSpent()
+    {
+        // The multiplier is owned but not tapped in the bonus window, so the hit of 10 gives the
+        // plain 1000 and the one owned is still there after the end.
+        save.ShopAddQuantity("Multiplier");
+        Launch();
+        Tap("Level1");
+        Tap("StartAfterBonus");
+        Wait(2);
+        Tap("Shot");
+        Hit("Arm", "Ground", 10);
+        Assert.Equal(1000, Global.score);
+        Assert.Equal(ShopItems.None, Global.currentItem);
+        Wait(Global.MAX_TIME_TO_END + 0.1f);
+        Assert.Equal(1, save.ShopGetQuantity("Multiplier"));
     }
 
     [Fact]
@@ -74,6 +120,7 @@
         Assert.False(Shown("PauseMenu/EndGameWindow"));
         Wait(0.3f);
         Assert.True(Shown("PauseMenu/EndGameWindow"));
+        Assert.Equal("0", Text("PauseMenu/EndGameWindow/Textes/ScoreText"));
 
         Tap("Reload");
         Tap("Shot");
@@ -86,6 +133,8 @@
         Assert.False(Shown("PauseMenu/EndGameWindow"));
         Wait(0.3f);
         Assert.True(Shown("PauseMenu/EndGameWindow"));
+        // Both leg hits of 2 are counted in the window, 200 each.
+        Assert.Equal("400", Text("PauseMenu/EndGameWindow/Textes/ScoreText"));
     }
 
     [Fact]
@@ -143,6 +192,8 @@
         Assert.False(Shown("Diamond"));
         Assert.Equal(1, save.GetDiamonds());
         Assert.Equal(1, Global.diamondManager.roundDiamonds);
+        // Taking a diamond gives no points.
+        Assert.Equal(0, Global.score);
         Tap("Pause");
         Tap("Quit");
         Wait(2);
@@ -151,13 +202,65 @@
     }
 
     [Fact]
+    public void DiamondsAddUpInTheSaveWhileEachRoundCountsItsOwn()
+    {
+        Launch();
+        StartLevel(1);
+        Hit("Foot", "Diamond", 1);
+        Assert.Equal(1, save.GetDiamonds());
+        Tap("Shot");
+        Wait(Global.MAX_BLOCKED_TIME + 0.1f);
+        // Reloading starts a fresh round with its diamond back in place and its own count at zero,
+        // while the save keeps what was already taken and adds the next one to it.
+        Tap("Reload");
+        Assert.True(Shown("Diamond"));
+        Assert.Equal(0, Global.diamondManager.roundDiamonds);
+        Hit("Foot", "Diamond", 1);
+        Assert.Equal(2, save.GetDiamonds());
+        Assert.Equal(1, Global.diamondManager.roundDiamonds);
+        Tap("Pause");
+        Tap("Quit");
+        Wait(2);
+        Assert.Equal("x2", Text("DiamondsText"));
+    }
+
+    [Fact]
     public void OpeningTheMenuCountsTheDaysInARow()
     {
         // The date is written in the form the save reads, set to yesterday so that opening the
         // menu extends the streak from 4 to 5.
-        PlayerPrefs.SetString("LAST_DAY_OPENED", DateTime.Now.Date.AddDays(-1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        PlayerPrefs.SetString("LAST_DAY_OPENED", Day(-1));
         PlayerPrefs.SetInt("DAYS_IN_ROW", 4);
         Launch();
         Assert.Equal(5, PlayerPrefs.GetInt("DAYS_IN_ROW"));
+        Assert.Equal(Day(0), PlayerPrefs.GetString("LAST_DAY_OPENED"));
+    }
+
+    [Fact]
+    public void OpeningTheMenuAgainTheSameDayKeepsTheStreak()
+    {
+        // The menu was already opened today, so the day is not counted a second time.
+        PlayerPrefs.SetString("LAST_DAY_OPENED", Day(0));
+        PlayerPrefs.SetInt("DAYS_IN_ROW", 4);
+        Launch();
+        Assert.Equal(4, PlayerPrefs.GetInt("DAYS_IN_ROW"));
+        Assert.Equal(Day(0), PlayerPrefs.GetString("LAST_DAY_OPENED"));
+    }
+
+    [Fact]
+    public void MissingADayStartsTheStreakAgain()
+    {
+        // The last opening was two days ago, so the streak of 4 is broken and today starts it at 1.
+        PlayerPrefs.SetString("LAST_DAY_OPENED", Day(-2));
+        PlayerPrefs.SetInt("DAYS_IN_ROW", 4);
+        Launch();
+        Assert.Equal(1, PlayerPrefs.GetInt("DAYS_IN_ROW"));
+        Assert.Equal(Day(0), PlayerPrefs.GetString("LAST_DAY_OPENED"));
+    }
+
+    /// <summary>Today moved by the given number of days, in the form the save reads and writes.</summary>
+    private static string Day(int offset)
+    {
+        return DateTime.Now.Date.AddDays(offset).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
     }
 }
